After choosing No for TLS, the page writes TLS as zero. Choosing Yes again leaves TLS at zero, and the next refresh of the value flips the radios straight back to No. Choosing Yes should bring back the TLS value that was in place before No was chosen.

When No is chosen, OnTLSRadioCheckedChanged sets tlsSketchviewUserControl.Value to 0 and pushes it through OnSketchviewControl_Validated, but only if the current value parses to something nonzero. The Yes branch only re-enables the controls and restores the diagram and label colour. It never touches the TLS value. So with TLS at "2.5 s", choosing No writes 0, and choosing Yes then shows an editable TLS of 0. When that zero comes back through SetControlValue, the TLS == 0 path selects No again and disables the box. Today the only way out is to type a value before anything refreshes. After the change, the "2.5 s" is kept when No writes zero. Choosing Yes writes it back and validates it, so the drive and the radios agree on Yes.

The previous value is captured at the one place that overwrites it, just before the zero is written, and stored as the object the property returned. Restoring it gives the control back exactly what it held before. It probably still carries its unit, which is fine because everything reading it strips units through Utilities.GetValueWithoutUnit. I considered taking a default nonzero value instead, but nothing in the page suggests a sensible default, and the user's own earlier value is the obvious choice.

The tricky part is that the radios also change from code. SetControlValue calls UpdateControlChecked on both radios before the base call has applied the incoming value. When a nonzero TLS arrives while No is checked, the handler reaches Yes while the control still holds the old 0. Restoring at that moment would push the stale value over the drive's new one. To prevent this, I set a flag around the radio updates in SetControlValue and skip the restore while it is set. The restore also requires rdoTLS_Yes.Checked, because the handler fires on both radios and the else branch also runs when No is merely being unchecked. It also requires a stored value, so a page that has never zeroed TLS behaves as before, and a TLS that already parses nonzero is left alone.

A test should cover three cases. Choosing No then Yes from "2.5 s" ends with TLS "2.5 s" and Yes checked. Choosing Yes with no earlier No leaves TLS unchanged. A drive update from 0 to "3 s" while No is checked ends at "3 s", not the stored value.

@@ -17,6 +17,11 @@
 {
     public partial class Page6 : Sketchview
     {
+        // TLS value in place before choosing No wrote zero, given back when Yes is chosen again.
+        private object lastNonZeroTLS;
+        // True while SetControlValue moves the radios to match an incoming TLS value.
+        private bool applyingTLSValue;
+
         public Page6()
         {
             InitializeComponent();
@@ -71,6 +76,7 @@
                         Utilities.GetValueWithoutUnit(controlInfo.Value.ToString()),
                         NumberStyles.Float, CultureInfo.CurrentCulture, out TLS))
                     {
+                        applyingTLSValue = true;
                         if (TLS == 0)
                         {
                             UpdateControlChecked(rdoTLS_Yes, false);
@@ -82,6 +88,7 @@
                             UpdateControlChecked(rdoTLS_No, false);
                             UpdateControlChecked(rdoTLS_Yes, true);
                         }
+                        applyingTLSValue = false;
                     }
                 }
                 else if (controlInfo.Value != null && string.Equals(
@@ -131,6 +138,7 @@
                 if (float.TryParse(Utilities.GetValueWithoutUnit(tlsSketchviewUserControl.Value.ToString()),
                     NumberStyles.Float, CultureInfo.CurrentCulture, out TLS) && TLS != 0)
                 {
+                    lastNonZeroTLS = tlsSketchviewUserControl.Value;
                     tlsSketchviewUserControl.Value = 0;
                     OnSketchviewControl_Validated(tlsSketchviewUserControl, null);
                 }
@@ -145,6 +153,17 @@
                 // unconditional true.
                 rslSketchviewUserControl.ValueControlEnabled = rslSketchviewUserControlDummy.ValueControlEnabled;
                 uppSketchviewUserControl.ValueControlEnabled = uppSketchviewUserControlDummy.ValueControlEnabled;
+
+                // A TLS left at zero by an earlier No gets its previous value back, but only when
+                // the user chose Yes; radios moved by SetControlValue leave TLS to the incoming value.
+                float TLS;
+                if (!applyingTLSValue && rdoTLS_Yes.Checked && lastNonZeroTLS != null &&
+                    float.TryParse(Utilities.GetValueWithoutUnit(tlsSketchviewUserControl.Value.ToString()),
+                    NumberStyles.Float, CultureInfo.CurrentCulture, out TLS) && TLS == 0)
+                {
+                    tlsSketchviewUserControl.Value = lastNonZeroTLS;
+                    OnSketchviewControl_Validated(tlsSketchviewUserControl, null);
+                }
             }
         }
 
